Today, when a user's log is loaded, only the application entries survive a reply that contains NUL character references (&#x0;). Deleted files, printouts, websites, violations and window captions get one parse attempt. A single such reference anywhere in one of those replies silently empties the whole list, so the viewer shows no captions or URLs for that user and day even though the server sent them. All six entry lists should tolerate these references the same way application entries already do. If a reply still cannot be read, the list should still come back empty.

PopulateLogWithAllEntries fills six lists on a LogFile record. For each one it raises an event, takes the XML the handler wrote into the ref string, and hands it to XmlSerializer. Before any fetch, all six lists are set to new empty lists, so a failed parse leaves an empty list rather than null. The application-entries block handles failure differently from the rest. When the first Deserialize throws, it removes every "&#x0;" from the reply and tries once more. The other five blocks have a bare catch with an empty body, so any parse failure leaves that list empty.

The comment above the application block explains why the retry exists. &#x0; is the character reference for NUL, XML 1.0 does not allow it, and XmlSerializer rejects the whole document when it sees one. Report and Search also carry the same retry, so the file already treats NUL references as something the server can plausibly send. Nothing about that problem is specific to application entries. Window captions, URLs, printed document names, deleted file paths and violation texts are all free text collected on client machines, and they are at least as likely to pick up a stray NUL. Today one such character in a single caption throws away every caption for that user and date.

What I want is for the five remaining blocks to behave like the application block. First try the reply as it is. If that fails, strip "&#x0;" and try once more. If that also fails, keep the empty list that was assigned up front. This is the same contract the existing comment describes for application entries, and it stays inside this one method. The Get...Entries filters only iterate whatever list ends up on the record, so they need no change. They simply start seeing entries that used to be dropped.

One alternative the code suggests is a shared private helper that deserializes with a retry, called from all six blocks and from Report and Search as well. That would be tidier, but the whole file is written as inline, repeated blocks. A helper used in only some places would make this method read differently from every other method in the class. Pulling Report and Search into it would also touch code that already works. I keep the inline pattern so each block reads exactly like its neighbours.

A second alternative is to strip NUL references before the first attempt and parse only once. That would be simpler. However, it changes the order the application block and Report use, and a clean reply would then always pay for a Replace. Trying the raw text first keeps the common path identical to today.

I do make one small deviation from the application block. There, Replace runs in the outer catch, before the inner try. If a handler sets the ref string to null, the first Deserialize fails with an ArgumentNullException from StringReader, which is caught. Replace is then called on null, and the NullReferenceException escapes PopulateLogWithAllEntries. For the five lists I am touching, a null reply today ends quietly with an empty list. If I copied the application block literally, a null reply would start throwing. So in the new blocks the Replace goes inside the inner try. A null reply then still ends in the inner empty catch and leaves the empty list, exactly as now. I leave the application block alone because it is outside what this change is about.

An empty reply also deserves a check. With no subscriber, or with a handler that writes nothing, the string is "". Deserialize throws on an empty document. Replace on "" gives "", the second Deserialize throws again, and the inner catch keeps the empty list. So the outcome matches today, and the only cost is a second failing parse on an already failed path. The existing comment saying an empty reply is not handled separately stays true.

Take as an example a violations reply that serializes two Entry_Violation objects, where one text value contains "&#x0;". Under the present lines, Deserialize throws, the catch body is empty, and ListViolationEntry stays as the empty list created before the fetch. A later GetViolationEntries call for that user, date, logon time and PC returns zero items. Under the new lines, the first attempt throws in the same way. The reference is stripped, the second attempt succeeds, and ListViolationEntry holds both entries, with the NUL simply missing from the affected text. GetViolationEntries then returns whichever of the two match the time and PC filter.

As a second example, take a window-caption reply that is malformed for some other reason, such as a truncated closing tag. Today the list ends up empty. After the change, the stripped text still fails and ListWindowsCaptionEntry is still the empty list. The method's result is unchanged for genuinely bad XML. Only NUL-bearing replies become recoverable.

The strip only removes the exact spelling "&#x0;". Other spellings of a NUL reference, such as "&#0;" or "&#x00;", would still fail. The application block, Report and Search all share that limitation, and widening it only here would make the blocks inconsistent. I keep the same literal so every retry in the class means the same thing. The comment before the deleted-files block currently says those five lists get a single attempt without the NUL-stripping retry. That becomes false, so I rewrite it to say they now share the application-entries retry. The application-block comment about "tried once more; if it fails again the list stays empty" remains accurate for all six.

GetViolationsForDate and GetPrintoutsForDate also parse without a retry, and GetViolationsForDate's doc comment says so explicitly. They serve a different per-date view, and their behaviour is documented, so I leave them for a separate decision rather than widening this change. A test should feed each of the five events a valid list in which one entry contains "&#x0;" and assert that the record's list has the full count afterwards. It should also cover a null ref string and an empty string for each event, asserting an empty, non-null list and no exception. Finally, it should check that a clean reply still parses on the first attempt, with identical entries.

@@ -478,9 +478,9 @@
 
                     // Deleted Files.
                     string strDeletedFiles = "";
-                    // Deleted files, printouts, websites, violations and captions each get a
-                    // single parse attempt, without the NUL-stripping retry used for application
-                    // entries.
+                    // Deleted files, printouts, websites, violations and captions get the same
+                    // NUL-stripping retry as application entries. The Replace sits inside the
+                    // inner try, so a null reply still just leaves the empty list.
                     if (EventGetDeletedFiles != null)
                         EventGetDeletedFiles(ref strDeletedFiles, strDate, strUser);
                     try
@@ -488,8 +488,17 @@
                         xs = new XmlSerializer(typeof(List<Entry_DeletedFile>));
                         logFile.ListDeletedFileEntry = (List<Entry_DeletedFile>)xs.Deserialize(new StringReader(strDeletedFiles));
                     }
-                    catch
-                        { }
+                    catch  // Retry without null characters.
+                    {
+                        try
+                        {
+                            strDeletedFiles = strDeletedFiles.Replace("&#x0;", "");
+                            xs = new XmlSerializer(typeof(List<Entry_DeletedFile>));
+                            logFile.ListDeletedFileEntry = (List<Entry_DeletedFile>)xs.Deserialize(new StringReader(strDeletedFiles));
+                        }
+                        catch
+                        {}
+                    }
 
                     // Printouts.
                     string strPrintouts = "";
@@ -500,8 +509,17 @@
                         xs = new XmlSerializer(typeof(List<Entry_PrintedDocument>));
                         logFile.ListPrintedDocEntry = (List<Entry_PrintedDocument>)xs.Deserialize(new StringReader(strPrintouts));
                     }
-                    catch
-                        { }
+                    catch  // Retry without null characters.
+                    {
+                        try
+                        {
+                            strPrintouts = strPrintouts.Replace("&#x0;", "");
+                            xs = new XmlSerializer(typeof(List<Entry_PrintedDocument>));
+                            logFile.ListPrintedDocEntry = (List<Entry_PrintedDocument>)xs.Deserialize(new StringReader(strPrintouts));
+                        }
+                        catch
+                        {}
+                    }
 
                     // Websites.
                     string strWebsites = "";
@@ -512,8 +530,17 @@
                         xs = new XmlSerializer(typeof(List<Entry_WebsiteURL>));
                         logFile.ListURLEntry = (List<Entry_WebsiteURL>)xs.Deserialize(new StringReader(strWebsites));
                     }
-                    catch
-                        { }
+                    catch  // Retry without null characters.
+                    {
+                        try
+                        {
+                            strWebsites = strWebsites.Replace("&#x0;", "");
+                            xs = new XmlSerializer(typeof(List<Entry_WebsiteURL>));
+                            logFile.ListURLEntry = (List<Entry_WebsiteURL>)xs.Deserialize(new StringReader(strWebsites));
+                        }
+                        catch
+                        {}
+                    }
 
                     // Violations.
                     string strViolations = "";
@@ -524,8 +551,17 @@
                         xs = new XmlSerializer(typeof(List<Entry_Violation>));
                         logFile.ListViolationEntry = (List<Entry_Violation>)xs.Deserialize(new StringReader(strViolations));
                     }
-                    catch
-                        { }
+                    catch  // Retry without null characters.
+                    {
+                        try
+                        {
+                            strViolations = strViolations.Replace("&#x0;", "");
+                            xs = new XmlSerializer(typeof(List<Entry_Violation>));
+                            logFile.ListViolationEntry = (List<Entry_Violation>)xs.Deserialize(new StringReader(strViolations));
+                        }
+                        catch
+                        {}
+                    }
 
                     // Window Captions.
                     string strCaptions = "";
@@ -536,8 +572,17 @@
                         xs = new XmlSerializer(typeof(List<Entry_WindowCaption>));
                         logFile.ListWindowsCaptionEntry = (List<Entry_WindowCaption>)xs.Deserialize(new StringReader(strCaptions));
                     }
-                    catch
-                        { }
+                    catch  // Retry without null characters.
+                    {
+                        try
+                        {
+                            strCaptions = strCaptions.Replace("&#x0;", "");
+                            xs = new XmlSerializer(typeof(List<Entry_WindowCaption>));
+                            logFile.ListWindowsCaptionEntry = (List<Entry_WindowCaption>)xs.Deserialize(new StringReader(strCaptions));
+                        }
+                        catch
+                        {}
+                    }
                 }
             }
             else
